ScalingControl can turn unscaled design coordinates and sizes into scaled pixels, but it offers no way back. A derived control that has a scaled value in hand, such as a mouse position or its own current width, has to divide by the scale factor and round the result itself. Each control can easily do that a little differently, or mix up the two axes.

Let the control convert scaled points, sizes, widths and heights back to unscaled ones, using the scale in force at the time of the call and whole-number rounding that matches the existing direction. Existing results must stay as they are.

The control accumulates every rescale into CurrentScaleFactor, and the GetScaled helpers read that value through ApplyFactor. That covers one direction only: a layout number written at design scale goes in and a pixel count comes out. Nothing takes a pixel count and gives the design number back, although the control already holds everything needed to do so.

The need appears as soon as a derived control handles input or measures itself. WinForms reports mouse positions and control sizes in actual pixels, while the constants that feed GetScaledPoint or GetScaledWidth are in design units. Hit testing against those constants, or remembering a user-adjusted width independently of the scale, means going from pixels to units. Such code probably lives in derived controls, and whether any of them already does its own division still has to be checked.

Take a width factor of 1.5, the one the comment in ScaleControl arrives at from 1.25 followed by 1.2. GetScaledWidth(100) gives 150 today. With 150 in hand, the nearest helper is ApplyFactor with the same factor, and that multiplies again and gives 225. With the new helper, GetUnscaledWidth(150) divides 150 by 1.5 and gives 100. Likewise, if both axes are at 1.5, a click at (150, 75) comes back from GetUnscaledPoint as (100, 50).

I want the new helpers to mirror the existing ones: a point, a size, a width and a height, each next to its scaled counterpart. The axis choice is the part a caller is most likely to get wrong, because CurrentScaleFactor has separate Width and Height values. GetScaledPoint and GetScaledSize pair the horizontal value with Width and the vertical one with Height, so the inverse has to make exactly the same pairing. Keeping each pair side by side makes a mismatch easy to spot.

A tempting shortcut is to call ApplyFactor with one divided by the factor. It would work for most values, but the reciprocal of something like 1.5 has no exact float form, so the result would be rounded once when the reciprocal is formed and again in the multiplication. Dividing the value directly avoids that extra step and reads as what it is. So the arithmetic goes into one small method, RemoveFactor, with the same signature shape as ApplyFactor. I make it public because its counterpart is, and a derived control that keeps a factor of its own can then use either direction.

Rounding deserves some care, because both directions end in whole numbers. I use the same Math.Round call, so halves go to the nearest even integer in both. At factor 1.5, 101 scales to 151.5 and becomes 152, and 152 divided by 1.5 is about 101.33, which returns to 101. In general, for a factor of 1 or more, the first rounding is off by at most half a pixel, and dividing by the factor never enlarges that error, so the starting value comes back. The exception is numbers too large for a float to hold exactly, which no real coordinate reaches.

Below 1 that guarantee cannot hold, and the comment on the new method should say so. At 0.5, a width of 5 scales to 2.5 and rounds to 2, and 2 divided by 0.5 is 4. The information is lost when scaling down, since several design widths share one pixel width, so no inverse could recover it. Returning the nearest whole number is still the most useful answer. Callers who need the exact design value should keep it rather than derive it again from pixels.

A factor of zero has no inverse. The float division then yields infinity, or NaN for a zero value, and Convert.ToInt32 answers either with an OverflowException. I leave that behaviour in place and document it. Returning zero or the unchanged input would hide a broken scale behind a plausible coordinate, and a zero factor is not something normal form scaling should produce.

The results also depend on when the call is made, just as the existing ones do. A pixel value captured before a rescale and converted after it is divided by the wrong total. I don't try to track that, since an int carries no record of the scale it was measured at, but the opening comment should describe both directions and keep its point that results change after each rescale. ApplyFactor, ScaleControl and the GetScaled helpers need no change, so present callers get the numbers they get now. The one thing to check is whether a derived class already has a member with one of the new names, because the compiler would then warn about hiding.

Tests should use a small subclass that applies different horizontal and vertical factors, so that a swapped axis fails. They should pin that unscaling returns its input before any rescale, that 150 gives 100 at 1.5 and 152 gives 101, and that a round trip over a range of values is exact at 1.25 and 1.5. One case at 0.5, where 5 ends up as 4, records the accepted loss, and a zero factor passed to RemoveFactor should raise the OverflowException.

@@ -2,7 +2,9 @@
  * A UserControl that remembers the total scale WinForms scaling has applied to it. It uses that
  * scale to turn unscaled coordinates and sizes into scaled integers. ScaleControl multiplies each
  * incoming factor into CurrentScaleFactor, and the GetScaled helpers read it through ApplyFactor,
- * so their results change after each rescale.
+ * so their results change after each rescale. The GetUnscaled helpers go the other way: they divide
+ * by the same scale through RemoveFactor, to turn pixels such as a mouse position back into unscaled
+ * integers.
  */
 namespace Lanrovel.Gui.Common
 {
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// Converts a position in scaled pixels, such as a mouse position, back to unscaled
+        /// coordinates. Uses the scale in force at the time of the call.
+        /// </summary>
+        public Point GetUnscaledPoint(int scaledX, int scaledY)
+        {
+            return new Point(
+                    this.RemoveFactor(scaledX, this.CurrentScaleFactor.Width),
+                    this.RemoveFactor(scaledY, this.CurrentScaleFactor.Height));
+        }
+
+        /// <summary>
         /// Same computation as GetScaledPoint, returned as a Size.
         /// </summary>
         public Size GetScaledSize(int pointX, int pointY)
@@ -47,14 +60,34 @@
                     this.ApplyFactor(pointY, this.CurrentScaleFactor.Height));
         }
 
+        /// <summary>
+        /// Same computation as GetUnscaledPoint, returned as a Size.
+        /// </summary>
+        public Size GetUnscaledSize(int scaledWidth, int scaledHeight)
+        {
+            return new Size(
+                    this.RemoveFactor(scaledWidth, this.CurrentScaleFactor.Width),
+                    this.RemoveFactor(scaledHeight, this.CurrentScaleFactor.Height));
+        }
+
         public int GetScaledWidth(int width)
         {
             return this.ApplyFactor(width, this.CurrentScaleFactor.Width);
         }
 
+        public int GetUnscaledWidth(int scaledWidth)
+        {
+            return this.RemoveFactor(scaledWidth, this.CurrentScaleFactor.Width);
+        }
+
         public int GetScaledHeight(int height)
         {
             return this.ApplyFactor(height, this.CurrentScaleFactor.Height);
+        }
+
+        public int GetUnscaledHeight(int scaledHeight)
+        {
+            return this.RemoveFactor(scaledHeight, this.CurrentScaleFactor.Height);
         }
 
         /// <summary>
@@ -69,6 +102,22 @@
             // Math.Round rounds halves to the nearest even integer: 5 × 1.5 = 7.5 gives 8, while 5
             // × 0.5 = 2.5 gives 2.
             return Convert.ToInt32(Math.Round(value * factor));
+        }
+
+        /// <summary>
+        /// Reverses ApplyFactor: divides the scaled value by the respective factor
+        /// Round the result to the nearest whole number, halves to the nearest even integer.
+        /// </summary>
+        /// <param name="value">Scaled value</param>
+        /// <param name="factor">Factor value the scaled value was multiplied by</param>
+        /// <returns>Unscaled value</returns>
+        /// <exception cref="OverflowException">The factor is zero, or the result does not fit an int</exception>
+        public int RemoveFactor(int value, float factor)
+        {
+            // With a factor of 1 or more this gives back the value ApplyFactor started from: 101 ×
+            // 1.5 is rounded to 152, and 152 / 1.5 gives 101. Smaller factors lose detail: 5 × 0.5
+            // is rounded to 2, and 2 / 0.5 gives 4.
+            return Convert.ToInt32(Math.Round(value / factor));
         }
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
